Recon missions can list the same enemy several times. When the search circles around a landing zone's unit spawns overlap, or a vehicle stands near both an outpost and one of its waypoints, that unit is recorded once per circle. Anything that counts the remaining targets then overstates them, and spotting one unit makes the count drop by two or more. Each enemy soldier or vehicle should be tracked exactly once in both recon missions, in the order it is first found. Both missions should also follow one common rule for when a target no longer needs spotting, and that rule should stay as it is today.

Both recon missions build their target lists in `Prepare` by searching several circles and appending whatever each search returns. The landing zone mission walks its positions with the matching `radius[i]` and calls `AddRange` on `infantryToSpot` and `vehiclesToSpot`. The outpost mission searches around the outpost itself and then around every child transform, always with `outpost.radius`. Nothing in either place asks whether an id is already in the list.

The cause is therefore plain: the lists record matches, not units. The comments beside the code say as much, noting that a soldier inside two overlapping circles is added twice and that a vehicle is added once per match. Overlap is hardly exotic for the outpost, since waypoints close to it are searched with the same radius and can easily cover the same ground.

Take an outpost with three waypoints and a single enemy vehicle with id 7, standing within range of the outpost and of two waypoints. Today `vehiclesToSpot` comes out as 7, 7, 7, so its size is 3 for one vehicle. When the player paints that vehicle, `RemoveAll` takes out all three entries together and the size falls from 3 to 0. With the new collection the list holds a single 7, and its size goes from 1 to 0.

The landing zone mission behaves the same way. Suppose the first circle contains soldiers 11 and 12 and the second contains 12 and 13. The present lines give 11, 12, 12, 13, and painting soldier 12 takes the size from 4 to 2. The new lines give 11, 12, 13, and the same event takes it from 3 to 2. What remains afterwards is 11 and 13 in both cases.

That second example also shows what is not broken. Because `RemoveAll` clears every copy of an id at once, a duplicate never outlives its unit, so the lists become empty at the same moment as before. The damage is confined to the size of the list while the mission is running. The objective text shown to the player is probably derived from that size, which is why I consider this worth fixing rather than cosmetic.

The smallest remedy would be a `Distinct` pass at the end of each `Prepare`. It would work, but it leaves the search, the null check and the append written out four times, and the pruning rule written out three times. The next recon mission would have to remember the extra pass. I prefer one small nested helper, `ReconTargets`, that owns both collecting and pruning, so that a duplicate cannot get in from any search that goes through it.

I also consider turning the id fields into sets. They are public `List<int>` members, though, and other code in the program may read them as lists. The landing zone mission is also rebuilt from a network hashtable elsewhere, and the ids probably travel as int arrays. Keeping the lists means the types stay the same and only the repeated values vanish. A list also keeps first-found order, which a set does not promise.

The membership test is a linear `Contains` for each found id. For the number of units that stand around a landing zone or an outpost that should be negligible, and it happens during `Prepare` rather than on every refresh. An auxiliary hash set would add state to keep in step with the list for no gain I can see at this scale.

Pruning keeps its meaning exactly. Today an id goes when its unit cannot be found, is painted or is dead, expressed as two early returns and a final false. I fold that into one boolean expression with the same order of checks, so `IsPainted` is still never called on a missing unit. Killing a target therefore still counts the same as spotting it, and the comment explaining that moves along with the rule.

It is tempting to merge the soldier and vehicle versions into one generic method, since they differ only in the lookup and the type. I avoid that deliberately. If these controllers are Unity objects, as they probably are, comparing them with null goes through Unity's own overloaded operator, which treats a destroyed object as null. Inside an unconstrained or class-constrained generic method the comparison would fall back to a plain reference check, and destroyed units could stay on the list. Two typed methods are slightly repetitive but safe.

On the collecting side I keep the null check on the search results, because the present code guards against it and I have no reason to assume the guard is pointless. The separate `Count > 0` test can go: converting an empty list yields an empty list, and looping over it adds nothing. A circle with no enemies in it therefore leaves the target list untouched, just as it does now.

One neighbouring question is whether units already painted when the mission is prepared should be skipped. The present code records them and lets the first refresh drop them, and I leave that alone. Filtering them earlier would alter which ids a freshly prepared mission holds, which is a different decision from counting each unit once. Calling `Prepare` again on the same mission, on the other hand, does become harmless for units it has already listed.

Little else has to move. Constructors and method signatures stay as they are, so the code that creates `MissionReconLZAndDefenses` from a hashtable and the code that tests for `MissionReconVehicleOutpost` by type need no attention. The helper is private to `MissionMaster`, which the nested mission classes can still reach. The comments that describe double entries become false, so they have to be replaced with ones describing the single entry.

A test should pin the count first: one vehicle in range of an outpost and two waypoints yields one id, and soldiers 11, 12 and 12, 13 in two circles yield 11, 12, 13 in that order. It should then check that painting, killing or destroying a unit each takes its id off the list on the next refresh, while a live unpainted unit stays. Finally, a location with no enemies, or a search that returns null, should leave the lists empty without an exception.

@@ -169,6 +169,53 @@
 
 
     /// <summary>
+    /// Collects and prunes the unit ids that recon missions wait on. An id is listed only once,
+    /// however many of the searched circles the unit stands in.
+    /// </summary>
+    private static class ReconTargets
+    {
+        public static void AddEnemySoldiers(MissionMaster master, Vector3 center, float radius, List<int> ids)
+        {
+            List<WarriorController> soldiers = Battlefield.GetSoldiersInRange(master.EnemyTeam, center, radius);
+            if (soldiers != null) AddMissing(ids, soldiers.ConvertAll(sld => sld.id));
+        }
+
+        public static void AddEnemyVehicles(MissionMaster master, Vector3 center, float radius, List<int> ids)
+        {
+            List<Vehicle> vehicles = Battlefield.GetVehiclesInRange(master.EnemyTeam, center, radius);
+            if (vehicles != null) AddMissing(ids, vehicles.ConvertAll(veh => veh.id));
+        }
+
+        // A unit that can't be found, is painted or is dead needs no more spotting, so killing a
+        // target counts the same as spotting it. Vehicles follow the same rule as soldiers.
+        public static void RemoveSpottedSoldiers(List<int> ids)
+        {
+            ids.RemoveAll(soldierId =>
+            {
+                WarriorController soldier = Battlefield.GetWarrior(soldierId);
+                return soldier == null || soldier.IsPainted() || soldier.IsDead();
+            });
+        }
+
+        public static void RemoveSpottedVehicles(List<int> ids)
+        {
+            ids.RemoveAll(vehicleId =>
+            {
+                Vehicle vehicle = Battlefield.GetVehicle(vehicleId);
+                return vehicle == null || vehicle.IsPainted() || vehicle.IsDead();
+            });
+        }
+
+        private static void AddMissing(List<int> ids, List<int> found)
+        {
+            foreach (int id in found)
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tracks enemy soldiers and vehicles found near a set of unit spawns. The mission completes
     /// once each of them is painted, dead or gone.
     /// </summary>
@@ -229,45 +276,17 @@
             {
                 Vector3 location = around[i];
                 float rad = radius[i];
-                //for each soldier spawn group find all soldiers
-                List<WarriorController> soldiers = Battlefield.GetSoldiersInRange(master.EnemyTeam, location, rad);
-                if (soldiers != null && soldiers.Count > 0)
-                {
-                    // Ids are appended without checking for duplicates. A soldier inside two
-                    // overlapping spawn circles is added twice, and RemoveAll later removes both
-                    // copies at once.
-                    infantryToSpot.AddRange(soldiers.ConvertAll(sld => sld.id));
-                }
-
-                List<Vehicle> vehicles = Battlefield.GetVehiclesInRange(master.EnemyTeam, location, rad);
-                if (vehicles != null && vehicles.Count > 0)
-                {
-                    vehiclesToSpot.AddRange(vehicles.ConvertAll(veh => veh.id));
-           
-                }
+                // For each spawn group find all soldiers and vehicles. A unit inside two
+                // overlapping spawn circles is still listed once.
+                ReconTargets.AddEnemySoldiers(master, location, rad, infantryToSpot);
+                ReconTargets.AddEnemyVehicles(master, location, rad, vehiclesToSpot);
             }
         }
 
         public override void RegularConditionRefresh(MissionMaster master)
         {
-            // Removes ids whose warrior can't be found, is painted or is dead, so killing a target
-            // counts the same as spotting it.
-            infantryToSpot.RemoveAll(soldierId =>
-            {
-                WarriorController controller = Battlefield.GetWarrior(soldierId);
-                if (controller == null) return true;
-                if (controller.IsPainted() || controller.IsDead()) return true;
-                return false;
-            });
-
-            // Vehicles use the same removal rule as infantry.
-            vehiclesToSpot.RemoveAll(vehicleId =>
-            {
-                Vehicle controller = Battlefield.GetVehicle(vehicleId);
-                if (controller == null) return true;
-                if (controller.IsPainted() || controller.IsDead()) return true;
-                return false;
-            });
+            ReconTargets.RemoveSpottedSoldiers(infantryToSpot);
+            ReconTargets.RemoveSpottedVehicles(vehiclesToSpot);
 
         }
 
@@ -347,37 +366,21 @@
         public override void Prepare(MissionMaster master)
         {
             // First collects vehicles within outpost.radius of the outpost itself.
-            List<Vehicle> vehiclesAtZero = Battlefield.GetVehiclesInRange(master.EnemyTeam, outpost.transform.position, outpost.radius);
-            if (vehiclesAtZero != null && vehiclesAtZero.Count > 0)
-            {
-                vehiclesToSpot.AddRange(vehiclesAtZero.ConvertAll(veh => veh.id));
-            }
+            ReconTargets.AddEnemyVehicles(master, outpost.transform.position, outpost.radius, vehiclesToSpot);
 
             // Cycle through waypoints
             foreach (Transform wp in outpost.transform)
             {
                 // Enumerating a Transform yields its direct children, and each child is searched
                 // as a waypoint with the outpost's radius. A vehicle near both the outpost and a
-                // waypoint is added once per match.
-                List<Vehicle> vehicles = Battlefield.GetVehiclesInRange(master.EnemyTeam, wp.position, outpost.radius);
-                if (vehicles != null && vehicles.Count > 0)
-                {
-                    vehiclesToSpot.AddRange(vehicles.ConvertAll(veh => veh.id));
-
-                }
+                // waypoint is still listed once.
+                ReconTargets.AddEnemyVehicles(master, wp.position, outpost.radius, vehiclesToSpot);
             }
         }
 
         public override void RegularConditionRefresh(MissionMaster master)
         {
-            // Removes ids whose vehicle can't be found, is painted or is dead.
-            vehiclesToSpot.RemoveAll(vehicleId =>
-            {
-                Vehicle controller = Battlefield.GetVehicle(vehicleId);
-                if (controller == null) return true;
-                if (controller.IsPainted() || controller.IsDead()) return true;
-                return false;
-            });
+            ReconTargets.RemoveSpottedVehicles(vehiclesToSpot);
 
         }
 
